When device discovery comes back with blank fields, there is no way to tell why. Fetching a device resource gives an empty string whether the device answered 404, sent no response or the request threw, and nothing says which. The IP address lookups print only "InValid Xpath" when the profile path has no address. They print nothing when neither supported layout yields one, or when the IOConfigDyn walk hits an error. Console diagnostics should name the resource, HTTP status, XPath, IP version or exception involved. Every return value must stay exactly as it is today.

GetXMLTreeAsString is where every device read starts, and it is the most opaque step. Its result starts as String.Empty and is set only when the response is non-null and GetStatusCode equals HttpStatusCode.OK. A null response, any other status and any exception all end in the same empty string. The empty catch hides the exception completely. The device-info code probably treats an empty string as "try the next resource", which is correct behaviour. But when every resource comes back empty, a 404, a timeout and a dropped connection all look the same.

The IP lookups have the opposite problem: they do print, but the message says nothing. In GetIP4Address and GetIP6Address, a null result from SelectSingleNode on the io:Profile path prints "\n\tInValid Xpath". The XPath is not invalid. The prefixes resolved, or SelectSingleNode would have thrown. The document simply has no address at that path. When the evaluation does throw, the catch falls back to GetFromJCLDevice. If that also returns empty, nothing is printed at all. GetFromJCLDevice itself ends in an empty catch. A missing dd3:IPConfig or dd:IPAddress under a matching version config therefore throws a NullReferenceException that vanishes without a trace.

I want the diagnostics in the places that already decide the outcome, not in the callers. Only these methods know the status code, the XPath that matched nothing, and the IPType that was searched for. I could add a private logging helper, but the file already writes diagnostics with Console.Write and a "\n\t" prefix. Keeping that form means the new messages read like the existing ones and need no new plumbing. I am also not rethrowing or changing any return value. DeviceInfo depends on empty strings to move on to the next resource, so every method must return exactly what it returns today.

In GetXMLTreeAsString, the non-OK branch gets an else that prints the URI and the status code from GetStatusCode. I call it again in that branch rather than storing it in a local, so the code makes no assumption about its return type. The null-response case gets its own else. The bare catch becomes catch (Exception ex) and prints the URI with ex.Message. Exception comes from System, which is already imported. The comment above the status check needs a small addition saying that other statuses are now reported.

In both IP methods, "InValid Xpath" becomes a message that names the IP version and the exact io:Profile path that yielded nothing. In the catch, after GetFromJCLDevice returns, I print a line only if the result is empty. That keeps the normal fallback quiet when the IOConfigDyn layout succeeds; for some device families the fallback is the expected route. The comment that a declared but absent path "only prints a console message" stays true. In GetFromJCLDevice, the empty catch becomes catch (Exception ex) and prints the IPType and the message, and it still returns the empty ipAddress.

Two examples show the difference. Suppose a device answers 404 for "/IoMgmt/IoMgmtManifest.xml". Today GetXMLTreeAsString returns "" silently. With the new code it still returns "" but prints "\n\tGET /IoMgmt/IoMgmtManifest.xml returned HTTP status " followed by the code, probably 404. Now suppose GetIP6Address gets an io:Profile document that declares io and dd but has no IPv6Network element. Today it prints "\n\tInValid Xpath" and returns "". With the new code it returns "" and prints "\n\tNo IPv6 address at io:Profile/io:NetworkProfile/io:IPv6Network/dd:IPAddress".

There are some edge cases. If GetFromJCLDevice throws internally, two lines appear: its own exception line, then the "neither layout" line from the caller. That is acceptable, because together they show both the failure and its consequence. I am leaving the "InValid Xpath" check on adaptorNodeList alone, since SelectNodes hardly ever returns null there. The same goes for the one in GetNetworkURNFromManifestXML; this task is scoped to fetching and to the IP address lookups.

A test should pin down that return values are unchanged. That means empty strings for a 404, a null response and a throwing request, and the same addresses for both layouts. A second test should redirect Console.Out and check that each failure path writes a line containing the URI, the status or the IP version. It should also check that a successful IOConfigDyn fallback writes nothing.

@@ -43,17 +43,27 @@
                         if (responseObj != null)
                         {
                             // Only HTTP 200 counts; any other status, e.g. 404 for a resource the
-                            // device lacks, leaves the result empty.
+                            // device lacks, leaves the result empty and is reported on the console.
                             if (responseObj.GetStatusCode() == (int)HttpStatusCode.OK)
                             {
                                 response = responseObj.GetContent();
                             }
+                            else
+                            {
+                                Console.Write("\n\tGET " + requesteduri + " returned HTTP status " + responseObj.GetStatusCode());
+                            }
+                        }
+                        else
+                        {
+                            Console.Write("\n\tGET " + requesteduri + " returned no response");
                         }
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Console.Write("\n\tGET " + requesteduri + " failed: " + ex.Message);
+            }
 
             return response;
         }
@@ -159,7 +169,7 @@
                 ipNode = ipv6Doc.SelectSingleNode("io:Profile/io:NetworkProfile/io:IPv6Network/dd:IPAddress", nsMgr);
                 if (ipNode == null)
                 {
-                    Console.Write("\n\tInValid Xpath");
+                    Console.Write("\n\tNo IPv6 address at io:Profile/io:NetworkProfile/io:IPv6Network/dd:IPAddress");
                 }
                 else
                 {
@@ -172,6 +182,10 @@
                 // The fallback reuses this namespace manager, so its iocfgdyn2, dd3 and dd
                 // prefixes must also be declared on the root.
                 ipAddress = GetFromJCLDevice(ipv6Doc, "ipv6", nsMgr);
+                if (ipAddress == string.Empty)
+                {
+                    Console.Write("\n\tNo IPv6 address in the io:Profile or IOConfigDyn layout");
+                }
             }
             return ipAddress;            
         }
@@ -242,8 +256,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Console.Write("\n\tIOConfigDyn lookup for " + IPType + " failed: " + ex.Message);
             }
 
             return (ipAddress);
@@ -277,7 +292,7 @@
                 ipNode = ipv4Doc.SelectSingleNode("io:Profile/io:NetworkProfile/io:IPv4Network/dd:IPAddress", nsMgr);
                 if (ipNode == null)
                 {
-                    Console.Write("\n\tInValid Xpath");                    
+                    Console.Write("\n\tNo IPv4 address at io:Profile/io:NetworkProfile/io:IPv4Network/dd:IPAddress");
                 }
                 else
                 {
@@ -288,6 +303,10 @@
             catch
             {
                  ipAddress = GetFromJCLDevice(ipv4Doc, "ipv4", nsMgr);
+                 if (ipAddress == string.Empty)
+                 {
+                     Console.Write("\n\tNo IPv4 address in the io:Profile or IOConfigDyn layout");
+                 }
             }
             return ipAddress;            
         }
